When the Exchange list on the right is redrawn, the user's place in it is lost. Ticking or unticking an item redraws the list for the node being viewed, and every selected row is deselected, the focus goes, and a long list may no longer show the row just worked on. Working through many stores or mailboxes therefore means finding the same spot again after each tick. After a redraw, rows that are still listed should keep their selection and focus, with the focused row in view. Showing a different node should still start with nothing selected.

Both display methods, DisplayExchangeVssItems and DisplayExchangeItems, rebuild filesView from nothing. In DisplayExchangeItems that is plain: after UpdateListView comes BeginUpdate and then filesView.Items.Clear(), and the rows are made again through AddExchangeListViewItem. Selection and focus belong to the ListViewItem objects and the control, so they go when the old rows go. Nothing in either method notes which rows were selected, and nothing puts them back.

This would matter little if the list were only rebuilt on moving to another node. The header comment says otherwise: ticking or unticking a node pushes state down, re-derives the parents and redraws filesView for the node selected in folderView. The event code also calls SetExchangeParentTreeNodeStateRecursively with folderView.SelectedNode after scheduling or unscheduling a list row, so a tick made in the list itself probably ends in a rebuild of that same list. The user loses the spot exactly when working in it.

One alternative is to avoid the rebuild and only refresh the state images of the existing rows. That is a larger change, because the display methods would have to tell a same-node refresh from a real change of node and cope with rows that appear or vanish. Remembering and restoring keeps the single path that clears and refills, and adds a step at each end of it. It also serves both the VSS and the ESE display without either needing to know why it is called.

The next question is how to recognise a row after the refill, since every ListViewItem is new. Matching on text is tempting but weak: two stores may share a name in different groups, so moving between nodes could select a row the user never touched. The Tag is better. For the non-VSS list it is the TreeNode, which the event code relies on when it casts lvi.Tag to TreeNode, and the refill walks the same node collection, so the same object comes back. For VSS rows the tag is the model object behind the row, which probably also survives a redraw; whether loading ever replaces those objects still has to be checked. If it does, the row simply comes back unselected, as it does today.

I compare tags with object.ReferenceEquals and not with Equals or List.Contains. The question is whether this is the very same item, and a value comparison defined on some model type should not be able to answer it differently. Rows without a tag are skipped when selection is recorded, and a null focused tag is never matched, so an untagged row cannot be picked by accident.

Take a storage group shown with DB1, DB2 and DB3, where DB2 and DB3 are selected and DB3 has the focus. Under the present lines, Items.Clear() runs, three fresh rows are added, and the list ends with zero selected rows and no focused one. Under the new lines, GetSelectedRowTags returns the nodes of DB2 and DB3 with DB3 as the focused tag, and after the refill RestoreRowSelection selects those two, focuses DB3 and scrolls it into view. DB1 stays unselected.

Now take the same selection, but the user moves to a different storage group holding DB7 and DB8. Two tags are recorded, neither new row carries one of them, and so nothing is selected or focused. That is what the present lines give as well. No check on whether the node changed is needed, because the tags answer it.

Order matters at both ends. The selection has to be read before UpdateListView, since that call may itself reset the rows when the list switches to the Exchange layout. Restoring belongs inside the try, after all rows exist and before EndUpdate, so the list is painted once with the selection already in place. If loading or listing throws, restoring is skipped and the finally block still calls EndUpdate. When one action causes several redraws, each reads what the previous one restored, so the selection carries through.

I use EnsureVisible on the focused row and not TopItem. TopItem is not available in every list view mode and would need a check on the mode. EnsureVisible only promises that the row can be seen, not that the scroll offset is identical, and that covers the need. The cost is one pass over the rows with a search of the selected tags for each, which is nothing for a few selected rows and still modest when a whole mailbox list is selected. With nothing selected or focused, the pass is skipped.

One effect reaches other code: setting Selected from code raises the control's selection events, so any handler on them has to be checked to make sure it does not treat a restored selection as a user action. A test should host the control on a form, select and focus rows, redraw the same node and assert the same tags are selected and focused. It should then switch nodes and assert an empty selection, and also redraw with no selection at all. The VSS list deserves the same first case, with both child items and mailbox rows. Check images and schedule entries should not differ between the two runs.

@@ -5,9 +5,10 @@
  * remove ExchangeStoreMetadata entries in ExchangeVssStores. Tree-node items (ESE servers, storage
  * groups, stores) have their check states saved as backslash-separated path strings in
  * exchangeStoreResources. Ticking or unticking a node pushes its state down to the children,
- * re-derives the parents and redraws filesView for the node selected in folderView. Every schedule
- * change sets TaskModified, and each handler subscribed to a VSS item is recorded in
- * observedVssItems so that ClearObserveList and Dispose can detach it.
+ * re-derives the parents and redraws filesView for the node selected in folderView. A redraw puts
+ * back the selection and focus of the rows that are still listed. Every schedule change sets
+ * TaskModified, and each handler subscribed to a VSS item is recorded in observedVssItems so that
+ * ClearObserveList and Dispose can detach it.
  */
 namespace GarneVio.Client.Explorer
 {
@@ -38,6 +39,10 @@
         /// </summary>
         private void DisplayExchangeVssItems()
         {
+            // The selection is read first, because the rows that hold it are replaced below.
+            object focusedTag;
+            List<object> selectedTags = this.GetSelectedRowTags(out focusedTag);
+
             UpdateListView(Explorer.Enums.ListViews.Exchange);
 
             // Redraw is suspended while the list is cleared and refilled, so a large mailbox list
@@ -99,6 +104,8 @@
                         }
                     }                    
                 }
+
+                this.RestoreRowSelection(selectedTags, focusedTag);
             }
             finally
             {
@@ -871,6 +878,10 @@
         {
             // Lists the children of the non-VSS node selected in folderView, each using the
             // selected node's state as its parent state.
+            // The selection is read first, because the rows that hold it are replaced below.
+            object focusedTag;
+            List<object> selectedTags = this.GetSelectedRowTags(out focusedTag);
+
             this.UpdateListView(Explorer.Enums.ListViews.Exchange);
 
             filesView.BeginUpdate();
@@ -895,10 +906,61 @@
                         this.AddExchangeListViewItem(node, ((PluginBackupItem)folderView.SelectedNode.Tag).CheckBoxState);
                     }
                 }
+
+                this.RestoreRowSelection(selectedTags, focusedTag);
             }
             finally
             {
                 filesView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the tags of the rows selected in filesView. Rows without a tag are left out,
+        /// because they cannot be recognised after a redraw.
+        /// </summary>
+        /// <param name="focusedTag">tag of the focused row, or null if there is none.</param>
+        private List<object> GetSelectedRowTags(out object focusedTag)
+        {
+            ListViewItem focusedItem = filesView.FocusedItem;
+            focusedTag = (focusedItem != null) ? focusedItem.Tag : null;
+
+            List<object> selectedTags = new List<object>();
+            foreach (ListViewItem lvItem in filesView.SelectedItems)
+            {
+                if (lvItem.Tag != null)
+                {
+                    selectedTags.Add(lvItem.Tag);
+                }
+            }
+            return selectedTags;
+        }
+
+        /// <summary>
+        /// Selects and focuses the rows of filesView that carry the given tags, and scrolls the
+        /// focused row into view. Tags that are no longer listed are ignored, so showing another
+        /// node starts with nothing selected.
+        /// </summary>
+        private void RestoreRowSelection(List<object> selectedTags, object focusedTag)
+        {
+            if (selectedTags.Count == 0 && focusedTag == null)
+            {
+                return;
+            }
+
+            foreach (ListViewItem lvItem in filesView.Items)
+            {
+                // Rows are matched by the tag object itself, because texts can repeat.
+                object rowTag = lvItem.Tag;
+                if (selectedTags.Exists(tag => object.ReferenceEquals(tag, rowTag)))
+                {
+                    lvItem.Selected = true;
+                }
+                if (focusedTag != null && object.ReferenceEquals(focusedTag, rowTag))
+                {
+                    lvItem.Focused = true;
+                    lvItem.EnsureVisible();
+                }
             }
         }
 
